A contact's icon is treated as good as soon as a file with its name is on disk. If saving is cut short, the broken file is accepted on every later run and the contact never gets a proper picture. Please make sure an incomplete icon is never left under the final name by a failed save, and that one already there, or anything that is not a complete JPEG, is fetched again. If that fetch fails, the user's head image should stay as it was. When two savers overlap, the first complete icon should stay. Complete icons must still need no download.

SaveIcon decides whether to download by asking one question: does File.Exists(iconfile) return true? If so, it sets User.headImage and returns. Nothing looks at what the file contains, so the mere presence of a name on disk stands for a finished icon.

That would be safe if the name only ever appeared once the picture was complete, but image.Save writes straight to iconfile. The name comes into being when writing starts, not when it ends. If the process stops in between, or the disk fills up, what remains can be empty or cut short, and it has the name that the next run trusts.

The effect is lasting, not passing. The exception path logs the failure and leaves headImage alone, which is reasonable for that one attempt. On the next attempt the existence check succeeds, no image is requested, and the user is pointed at the broken file. Nothing in this method ever gets past that state; somebody has to delete the file by hand.

There are two halves to the cure, and I want both. Writing safely stops new broken files, but does nothing for those already on users' disks. Checking the content repairs the old ones, but on its own it still lets another thread see a file that is halfway written. So the picture goes to a temporary name beside the final one and is moved into place when it is complete, and the early return asks for a usable icon instead of any file.

For the content check I look at the JPEG markers: FF D8 at the start and FF D9 at the end. SaveIcon always saves with ImageFormat.Jpeg, and the end marker is the last thing an encoder writes, so a truncated file lacks it. Loading the file through Image would be the obvious alternative, but it costs a decode for each contact, and a decoder can be tolerant of missing data at the end, which is precisely the case I care about. The marker check reads four bytes. It does not notice damage in the middle of a file, and its comment says so.

Take an icon file of 0 bytes. Under the present lines File.Exists gives true, headImage is set to the FriendID plus suffix, and the method returns. Under the new lines the length is below 4, HoldsWholeJpeg gives false, and the method goes on to fetch an image. Take a file that starts with FF D8 but whose last two bytes are 3A 51. Today it is accepted in the same way; afterwards the start matches, the end does not, and it is fetched again.

A file starting with FF D8 and ending with FF D9 gives the same result before and after: headImage is set and no download happens. That is the everyday case, and its only new cost is opening the file for a moment. A file in some other picture format under that name now counts as unusable and is replaced by a JPEG once a fetch succeeds. I accept that, since this method is probably the only writer of these files, though that is worth checking.

If the file cannot be opened at all, because something else holds it, its content cannot be judged and it could not be replaced either. In that case I keep the present behaviour and take it as it is. The IOException branch asks File.Exists once more, so that a file that vanished between the check and the opening is not mistaken for a locked one.

When the existing file is broken and the service yields no image, headImage stays unchanged, where today it would be set to the broken file. The old file is deliberately not deleted before the fetch; it goes only when a finished replacement is ready to take its place. A failed download therefore costs nothing, and the next attempt tries again.

The state object is meant to run on other threads, so two of them can work on the same iconfile. Each gets its own temporary name from a Guid, so their writing cannot mix. The look at the final name and the move happen under one static lock. Whoever comes second finds a whole icon, drops its own copy and still points its user at the file. Today the second Save would write over the first.

I keep that lock away from the download and from the JPEG encoding. Holding it across a fetch would queue every contact behind the slowest response, just to avoid an occasional double download. HasUsableIcon takes the lock itself and StoreImage calls it while already holding it, which is fine because the C# lock is re-entrant on the same thread. It protects threads within one process only; between processes, the unique names still prevent mixed content, and a lost race on the move ends in the existing catch.

The temporary file is removed in a finally block by DeleteFileIfPossible, which swallows I/O and access errors so that clean-up never hides the real reason for a failed save. After a successful move there is nothing left to delete, and File.Delete is silent about that. A killed process can still leave a stray .tmp file behind. It is never read as an icon, so I leave it at that. The temporary name is 37 characters longer than the final one, so paths very close to the system's length limit need a check.

Two smaller decisions. headImage is built from the same expression in two places, so I put it in PointUserAtIcon, together with the warning that it must name the same file as iconfile. I also do not dispose the fetched image: whether the service hands over ownership or keeps a reference is something I would have to confirm first, and it is a separate matter. The names iconfile, User and SaveIcon stay, because other parts of the class probably fill in and start this object.

Tests should pin HoldsWholeJpeg with an empty stream, a three-byte stream, exactly FF D8 FF D9, a truncated picture and one really encoded by Image.Save. For SaveIcon they should show that a whole file triggers no fetch, that a broken one is replaced, that a null image leaves both headImage and the old file untouched, and that no .tmp file remains after a success or a failed move. Running two savers at once for one path should end with one whole icon and both users pointed at it.

@@ -4,8 +4,9 @@
  * one member or forward one call. This lets callers that only hold `object` references build and
  * dispatch chat and sync messages, look up robot reply settings and encode images. A wrong
  * argument type fails at the cast with InvalidCastException. Two nested classes carry state
- * between steps: one saves a contact's icon to disk and points the user at it, and one holds the
- * values used when building a reply.
+ * between steps: one saves a contact's icon to disk, replacing an incomplete file if it finds one,
+ * and points the user at it, and one holds the values used when building a reply. The file checks
+ * behind the icon saving take typed arguments instead of `object`.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,26 @@
             return ((FileInfo)info).Length;
         }
 
+        /// <summary>
+        /// Deletes the file if that is possible and leaves it in place otherwise, for clean-up that
+        /// must not hide the outcome of the work before it. A missing file is not an error.
+        /// </summary>
+        internal static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use, or its folder is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or may not be deleted by this user.
+            }
+        }
+
         internal static void SetMsgFileSize(object msg, object value)
         {
             ((WXMsg)msg).FileSize = (string)value;
@@ -346,6 +367,25 @@
         }
 
         /// <summary>
+        /// Tells whether a seekable stream starts with the JPEG start marker (FF D8) and ends with
+        /// the end marker (FF D9). The end marker is written last, so a file that was cut short
+        /// lacks it. The picture data between the markers is not checked.
+        /// </summary>
+        internal static bool HoldsWholeJpeg(Stream stream)
+        {
+            // The two markers alone take four bytes.
+            if (stream.Length < 4)
+            {
+                return false;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            bool started = stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD8;
+            stream.Seek(-2, SeekOrigin.End);
+            bool ended = stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD9;
+            return started && ended;
+        }
+
+        /// <summary>
         /// Only a MemoryStream works here; any other stream type fails the cast.
         /// </summary>
         internal static object ConvertStreamToBytes(object stream)
@@ -392,20 +432,40 @@
 
         /// <summary>
         /// Holds the icon file path and the user so SaveIcon can run later, for example on another
-        /// thread, with everything it needs.
+        /// thread, with everything it needs. Several instances may work on the same icon file at
+        /// once: each writes to a temporary file of its own, and the first complete icon to reach
+        /// the final name stays there.
         /// </summary>
         private sealed class IconFetchState
         {
+            /// <summary>
+            /// Ending of the file an icon is written to before it gets its final name.
+            /// </summary>
+            private const string TempSuffix = ".tmp";
+
+            /// <summary>
+            /// Guards checking and replacing icon files across all instances. It is not held while
+            /// an image is fetched or encoded, so a slow download does not hold up other contacts.
+            /// </summary>
+            private static readonly object IconFileLock = new object();
+
+            /// <summary>
+            /// Final path of the icon. This class only moves complete pictures to it.
+            /// </summary>
             public string iconfile;
 
+            /// <summary>
+            /// The contact whose headImage is pointed at the icon.
+            /// </summary>
             public WXUser User;
 
             /// <summary>
             /// If no chat service is registered for the user's owner, it returns without doing
-            /// anything. If the icon file already exists on disk, it only points headImage at it,
-            /// so no download happens. Otherwise it fetches an image from the service and saves it
-            /// as JPEG. Any exception is logged and not rethrown, so a failed fetch leaves
-            /// headImage unchanged.
+            /// anything. If a usable icon file already exists on disk, it only points headImage at
+            /// it, so no download happens. Otherwise, which includes a file that is not a complete
+            /// JPEG, it fetches an image from the service and saves it as JPEG in place of
+            /// whatever was there. Any exception is logged and not rethrown, so a failed fetch
+            /// leaves headImage and an existing file unchanged.
             /// </summary>
             internal void SaveIcon()
             {
@@ -416,11 +476,9 @@
                     {
                         return;
                     }
-                    if (File.Exists(iconfile))
-                    {
-                        // headImage is built from FriendID plus a fixed suffix, not from iconfile,
-                        // so both must name the same file.
-                        User.headImage = User.FriendID + LookupString(18646);
+                    if (HasUsableIcon())
+                    {
+                        PointUserAtIcon();
                         return;
                     }
                     Image image;
@@ -438,8 +496,8 @@
                     // stays unchanged.
                     if (image != null)
                     {
-                        image.Save(iconfile, ImageFormat.Jpeg);
-                        User.headImage = User.FriendID + LookupString(18646);
+                        StoreImage(image);
+                        PointUserAtIcon();
                     }
                 }
                 catch (Exception ex)
@@ -449,6 +507,75 @@
             }
 
             /// <summary>
+            /// True if the icon file exists and is a complete JPEG. A file that exists but cannot
+            /// be opened is taken as usable, because it can be neither judged nor replaced.
+            /// </summary>
+            private bool HasUsableIcon()
+            {
+                lock (IconFileLock)
+                {
+                    if (!File.Exists(iconfile))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(iconfile))
+                        {
+                            return HoldsWholeJpeg(stream);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Either the file is locked or it vanished after the check above.
+                        return File.Exists(iconfile);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the image to a temporary file in the icon's folder and moves it to the final
+            /// name once it is complete. If another thread has stored a usable icon in the
+            /// meantime, that one is kept and this image is dropped.
+            /// </summary>
+            private void StoreImage(Image image)
+            {
+                string tempfile = iconfile + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                try
+                {
+                    image.Save(tempfile, ImageFormat.Jpeg);
+                    lock (IconFileLock)
+                    {
+                        if (HasUsableIcon())
+                        {
+                            return;
+                        }
+                        // File.Move does not overwrite, so an incomplete icon has to go first.
+                        File.Delete(iconfile);
+                        File.Move(tempfile, iconfile);
+                    }
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    DeleteFileIfPossible(tempfile);
+                }
+            }
+
+            /// <summary>
+            /// headImage is built from FriendID plus a fixed suffix, not from iconfile, so both
+            /// must name the same file.
+            /// </summary>
+            private void PointUserAtIcon()
+            {
+                User.headImage = User.FriendID + LookupString(18646);
+            }
+
+            /// <summary>
             /// Resolves text by numeric id from the shared string table.
             /// </summary>
             private static string LookupString(int id)
